Every check in the program tests waits for text to appear. None can say that something must never appear. So the tests cannot catch a wrong extra result: an empty chat box that sends a blank line, a refused name that logs in anyway after the error, a refused connection that opens the login panel a moment later, or a join to a full room or a missing room that goes through after the failure message. Only the demo test tries this, with a fixed pause and an ends-with check.

Tests should be able to watch a program for a set time and fail as soon as a forbidden text shows up. The existing tests should use this where a wrong extra outcome would otherwise pass unnoticed.

The `Screen` helper has two ways to read what a program printed: `Shows` and `Reports`. Both go through `Wait`. `Wait` polls every 50 ms until every given text is present and fails only after about twenty seconds. That covers the positive side well. A test can also hold a returned screen against an exact string, as several tests do with `Assert.Equal` or `Assert.EndsWith`. Both approaches only prove that something happened. Neither proves that something else did not happen, either later or on an earlier screen.

Several tests already have this gap. In the message test, the comment says the second click on `BT_SendMessage` "sent nothing". The only proof is that bob's history holds "alice: hello\nalice: again\n\n" as consecutive lines. That does show no line arrived between the two messages. It says nothing about a blank line from alice arriving later, after the check returned. In the login test, `other.Shows("already taken")` returns as soon as the error text appears. If the program went on to log in under the taken name, the test would still pass. The same holds for the refused connection in the connect test and for the full Cupboard in the join test. Each stops watching as soon as the failure text appears.

The demo test is the one place that tries to prove an absence. It sleeps 1500 ms and then asserts that the newest output still ends with the refusal line. That works for a program that prints nothing more at all. It cannot say that one particular text stayed away while other output carried on. It is also a fixed sleep followed by a single look.

So the gap is a negative check. It should watch a program for a given number of milliseconds and fail at the first sign of a forbidden text. I am adding it to `Screen` as a public method next to `Shows` and `Reports`. It takes a time in milliseconds and the texts that must not appear, and it returns the whole output once the time is up. It uses the same 50 ms poll and the same `Assert.Fail` exit as `Wait`, so the style matches. The failure message starts with a different phrase, so a failed negative check reads clearly apart from a "Never shown" one.

One alternative is to give `Wait` a flag and invert it. `Wait`, though, has a marker-trimming step and a fixed 20000 ms limit. A negative check needs neither. Adding an inverted mode would make a small, clear method harder to read. Another option is to keep writing `Thread.Sleep` followed by `Assert.DoesNotContain`. That waits the whole time even when the forbidden text appears at once, and it spreads timing code through the tests. A polling method fails at the first poll that sees the text and keeps the pause in one place.

The main design choice is what text to search. `Shows` trims to the last "----" marker. That is right for asking "what is on the screen now" but wrong for asking "did this ever appear". A forbidden line could have been printed on a screen that has since been replaced. So the new check searches everything ever written to standard output, across all screens, with no marker. For the texts I forbid, this is safe because none of them can occur in a correct run at any point. "alice: \n" is the line an empty message would produce, and "Logged as: alice\n" never contains it. "BT_Login" does not appear on the first chat screen, whose exact content the first-screen test already pins down. "{ Joined: The Cupboard }" cannot appear for bob in that test, because he never gets into the Cupboard.

A window of 0 ms makes sense too: check once and return. That fits the cases where the positive check just before has already waited long enough. I handle it with the end-of-loop condition `waited >= milliseconds`, tested after the search. With 0, the first pass searches, finds 0 >= 0, and returns without sleeping. With 1000, passes run at waited 0, 50, …, 1000. That is 21 searches and about a second of watching, ending on the poll where waited reaches the limit. The doc comment says this so nobody expects an exact wall-clock bound.

Finding the text uses `texts.FirstOrDefault(now.Contains)`. This is the same method-group use of `now.Contains` that `Wait` already passes to `All`, so it resolves the same way. Reporting the first forbidden text found, rather than a joined list, tells the reader exactly which one broke the rule. The whole output follows, as in `Wait`'s message. The read of `output` is taken under its lock, as the field comment requires, because the reader thread appends to it. I only watch standard output. Every forbidden outcome here is something a screen would print, and standard error keeps its own `Reports` check.

Now the uses. In the demo test with the Library-only server, once the join error is shown, the demo must never log "\nJoined room The Hall\n". The leading and trailing newlines keep this distinct from "\nJoined room error Room The Hall does not exist\n", which contains "Joined room " but continues with "error". In the chat connect test, right after the refusal check and before the empty-port attempt, the chat must not bring up `BT_Login` for a second. The server only starts later in that test, so nothing legitimate can show the login panel in that window.

In the login test, after the "already taken" error, `other` must show neither "Logged as: alice" nor "{ Joined: The Hall }" for a second. Alice's own list must hold no second alice entry. A single check is enough there, because the other client's one-second window has just passed. Today, a client that displayed the error and then logged in anyway would pass, and afterwards it fails on the first poll that sees "Logged as: alice".

In the message test, bob must never show a blank line from alice for a second after the sends. Alice's own output must not have one either. I forbid both "alice: \n" and "alice:\n" so the check still holds if the program trims the trailing space of an empty message. This turns the comment's claim that the second click "sent nothing" from an inference about line order into a direct check. I will adjust the comment so it points at the new check as well.

In the join test, after bob sees "Room The Cupboard is full", he must not join it afterwards. Watching for "{ Joined: The Cupboard }" for a second covers that. I leave the "already in room" failure alone. Bob legitimately joined The Library just before, so "{ Joined: The Library }" is already in his full output, and forbidding it would fail a correct run.

The header comment describes the driving model as polling "until the expected text appears". It also says the screen checks look only after the last marker. Both remain true for `Shows`, but the header would become incomplete. I will extend it to mention watching for a set time and say that these checks search every screen printed so far. The existing comments on `Wait` and `Reports` stay correct, since neither method changes.

Nothing existing is loosened. Every current `Shows`, `Assert.Equal`, `Assert.EndsWith` and `Assert.Matches` stays as it is, and each new check comes after an existing one. Each window is 1000 ms or 0, so the serial suite grows by a few seconds at most. Names other code might use are unchanged. `Screen` is private to the test class anyway.

@@ -2,10 +2,12 @@
  * Runs each program as its own dotnet child process and checks it against a chat server started
  * inside the test. A test drives a program by writing lines to its standard input: either a
  * control name or a "control=value" assignment. It then polls the captured standard output or
- * error until the expected text appears, and fails after about twenty seconds. Standard output
- * prints each screen after a "----" line, so the screen checks look only at the text after the
- * last marker. The assembly attribute runs the tests one at a time, so their servers and processes
- * never overlap.
+ * error until the expected text appears, and fails after about twenty seconds. It can also watch
+ * standard output for a set time and fail as soon as a text that must never appear shows up there.
+ * Standard output prints each screen after a "----" line, so the screen checks look only at the
+ * text after the last marker, while the never-appears checks search every screen printed so far.
+ * The assembly attribute runs the tests one at a time, so their servers and processes never
+ * overlap.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,25 @@
         /// latest output.
         /// </summary>
         public string Reports(params string[] texts) => Wait(errors, texts, null);
+
+        /// <summary>
+        /// The opposite of Shows: for the given milliseconds it watches everything ever written to
+        /// standard output, across all screens, and fails as soon as any of the texts is there.
+        /// With 0 it checks once. It polls every 50 ms like Wait, so the last check runs on the
+        /// poll where waited reaches the limit; then it returns that whole output.
+        /// </summary>
+        public string Lacks(int milliseconds, params string[] texts)
+        {
+            for (var waited = 0; ; waited += 50, Thread.Sleep(50))
+            {
+                string now;
+                lock (output) now = output.ToString();
+                var found = texts.FirstOrDefault(now.Contains);
+                // As in Wait, Assert.Fail throws and so ends the loop.
+                if (found != null) Assert.Fail("Shown although it must not be: " + found + "\n" + now);
+                if (waited >= milliseconds) return now;
+            }
+        }
 
         /// <summary>
         /// Polls every 50 ms. With marker "----", the text "a----b----c" becomes "----c", while
@@ -183,6 +204,8 @@
         using var again = new Screen("SFSSilverlightDemo");
         again.Type("ConnectButton");
         again.Shows("\nJoined room error Room The Hall does not exist\n");
+        // The failed join must stay failed; the newlines keep this apart from the error line.
+        again.Lacks(1000, "\nJoined room The Hall\n");
     }
 
     [Fact]
@@ -191,6 +214,8 @@
         using var chat = new Screen("SmartFoxChat");
         chat.Type("BT_Connect");
         Assert.EndsWith("TB_ConnectionErr: Connection refused\nBT_Connect [Connect]\n", chat.Shows("Connection refused"));
+        // A refused connection must not bring up the login panel afterwards, not even briefly.
+        chat.Lacks(1000, "BT_Login");
         // Connects once with an empty port while no server runs, then restores 9339; the outcome
         // of that attempt is not checked.
         chat.Type("TB_Port=", "BT_Connect", "TB_Port=9339");
@@ -213,6 +238,10 @@
         other.Shows("BT_Login");
         other.Type("TB_UserName=alice", "BT_Login");
         Assert.EndsWith("TB_LoginError: The name alice is already taken\nBT_Login [Login]\n", other.Shows("already taken"));
+        // The refusal is final: the second client never logs in under the taken name, and the
+        // first never lists a second alice.
+        other.Lacks(1000, "Logged as: alice", "{ Joined: The Hall }");
+        alice.Lacks(0, "    2. alice\n");
     }
 
     [Fact]
@@ -222,10 +251,14 @@
         using var alice = LogIn("alice");
         using var bob = LogIn("bob");
         // The second click comes after the box was cleared by the first send; the consecutive
-        // lines checked below prove it sent nothing.
+        // lines checked below, and the blank line that never appears, prove it sent nothing.
         alice.Type("TB_ChatMessage=hello", "BT_SendMessage", "BT_SendMessage", "TB_ChatMessage=again", "BT_SendMessage");
         Assert.Contains("{ Joined: The Hall }\nalice: hello\nalice: again\n\n", bob.Shows("alice: again"));
         Assert.Contains("alice: hello\nalice: again\n\n", alice.Shows("alice: again", "TB_ChatMessage = \n"));
+        // An empty message would print alice's name with nothing after it, with or without the
+        // trailing space.
+        bob.Lacks(1000, "alice: \n", "alice:\n");
+        alice.Lacks(0, "alice: \n", "alice:\n");
     }
 
     [Fact]
@@ -248,6 +281,8 @@
         bob.Shows("3. The Cupboard (1/1)");
         bob.Type("LB_RoomList=3");
         bob.Shows("{ Last Join attempt failed: Room The Cupboard is full }");
+        // The full room stays closed to bob after the failure is shown.
+        bob.Lacks(1000, "{ Joined: The Cupboard }");
     }
 
     [Fact]
